Clearing notifications is all or nothing today. When a user has looked at their tasks only, the one clear we offer also moves the cleared date of deliveries and shipping, so items they never saw drop out of the next count. We want to be able to clear a single category and leave the other two untouched. That must also work when the user has no stored notification for the category yet: the next update must not bring back items from before the clear. Clearing everything at once, and the regular updates, must behave as they do now.

The class keeps one row per user and category, and the row's DateCleared decides what the next update counts. ClearNotifications takes a user and nothing else, and it stamps every notification of that user with the current time. So the storage already separates the three categories, but the clearing operation does not. The need comes from that mismatch, and the data needs no change to meet it.

The effect is easy to see with values. Say a user has a Task row and a Delivery row, both with DateCleared on the 1st, and an intake document is planned for the 7th. On the 10th the user reads the tasks and clears. Both rows now carry the 10th, and since the delivery update wants documents planned strictly after the last clear, the document of the 7th is no longer counted. With a clear limited to Task, the Delivery row still says the 1st, and the document stays in the count.

The natural shape is a second ClearNotifications that also takes a MobileNotificationTypeEnum. That enum already distinguishes the rows in each update method, so callers get no new vocabulary. The clear command awaits ClearNotifications with only a user, and that call still binds to the existing method and still clears everything. An optional nullable parameter on the current method would serve as well at the call site, but it would put two behaviours behind one signature, and I want the two to differ in one respect.

That respect is the missing row. The existing method stamps the rows a user has, so a category without one is simply not touched. The update methods create a missing row with DateCleared five days back. If the single-category clear only stamped what it found, clearing a category that has never been updated would do nothing, and nobody would be told. The next update would then start its five-day window as if the user had never cleared.

Take a user without a Task row who clears tasks on the 10th, and a task with a run date on the 8th. If the clear leaves no trace, an update later that day creates the row with DateCleared on the 5th, and the task of the 8th counts. If the clear creates the row itself and then stamps it, DateCleared is the 10th, the update finds that row, and the task of the 8th stays out. The second result is what somebody who has just pressed clear expects.

So the new clear needs the find-or-create step that the three update methods each spell out for themselves. Those three copies differ only in the category value: same query on user and type, same five days for both dates, same zero count and empty text, same Save on the session. A fourth copy would be one more place where the starting window could drift, and here drift would matter, because the clear and the update have to agree on what a fresh row looks like. I move the step into one private method and let all four callers use it.

That method takes the session and not the factory. A row that is created must belong to the same unit of work as whatever the caller does next, otherwise a failed recount could leave a half-prepared row behind. Passing worker.Session keeps creation and recount together, as they are now. It requires naming the session type, which is NHibernate's ISession, so the NHibernate namespace joins the imports next to its Criterion and Linq parts. The session property is probably declared as exactly that interface; the compiler settles it either way.

For the three updates nothing should change in outcome. An existing row is found by the same two conditions, and a new one starts with the same five values plus the user. The category used to be a constant inside the query and becomes a captured parameter, which NHibernate's LINQ provider translates just as it already does with the captured user. The comment about the five-day start moves along with the code it explains, and now speaks for all categories instead of sitting in the task method alone.

Count and text need a decision. The present clear leaves them alone until the next update recounts against the new date, and I keep that for the single category. Zeroing them at once is tempting, but it would make the two clears disagree about what a cleared row looks like. Both commands that fetch notifications await UpdateNotifications, so an enabled category is recounted then. A category the user has switched off is not recounted, and its old figures remain, as they do after clearing everything.

A future date is another case where I keep to the present rule. A delivery document planned for tomorrow lies after a clear made today, so it still counts after either kind of clear. That follows from comparing the planned date with the moment of clearing. Changing it would alter what clearing means for every category, which is a different question from which categories get cleared.

Creating a row from the clear does have a side effect. A user who has a category switched off may end up with a row for it, with a count of zero and an empty text. Whoever reads the rows probably copes with that, since a category without pending items looks the same after an update, but it should be checked if some reader treats the mere presence of a row as meaningful.

Concurrency is the other thing I weigh. Two requests that both find no row can both save one, and that is already possible between two updates today. The new clear adds one more way to get there, though a narrow one, because it only applies before the first row exists. I do not add locking for it here; whether the table has a unique constraint on user and category is worth checking separately.

The comments have to stay honest. The opening comment says that ClearNotifications sets DateCleared to now, which would be incomplete once there are two forms, so it should mention both and the row creation. The summary of the clear-everything method should say that categories without a row are left alone, because right beside a method that does create one the difference is otherwise easy to miss.

Tests should pin the separation first: with rows in all three categories, clearing Task moves only its DateCleared and leaves the other two dates equal to what they were. Then the missing row: clearing Task for a user without rows yields exactly one row, of that type, with DateCleared at the time of the call, and a following update does not count a task that ran two days earlier. Finally, a first update without any clear still starts five days back in each category, and the one-argument clear for a user without rows still creates none.

@@ -4,11 +4,14 @@
  * text of pending items. UpdateNotifications runs the categories the user has enabled, each in its
  * own unit of work. Each update finds or creates its row, recounts items dated after DateCleared,
  * rebuilds Text, moves DateUpdated forward and commits. ClearNotifications sets DateCleared to
- * now, so later updates count only newer items.
+ * now, so later updates count only newer items. It does so for all rows of the user or, when a
+ * category is given, for that category alone; the row is then created if the user has none yet,
+ * so that the clear is not lost.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using NHibernate;
 using NHibernate.Criterion;
 using NHibernate.Linq;
 using ZalmeMex.Common.Enums.Delivery;
@@ -67,21 +70,7 @@
         {
             using (var worker = _factory.Create())
             {
-                var notification = await worker.Session.Query<MobileNotification>().FirstOrDefaultAsync(x => x.UserItem == user && x.Type  == MobileNotificationTypeEnum.Task);
-
-
-
-
-                // A new row starts with DateCleared and DateUpdated five days back, so the first
-                // run counts recent items; a row created on the 10th counts tasks run since the
-                // 5th.
-                if (notification == null)
-                {
-                    notification = new MobileNotification {DateCleared = DateTime.Now.AddDays(-5), DateUpdated = DateTime.Now.AddDays(-5), NumberOfItems = 0, Text = string.Empty, Type = MobileNotificationTypeEnum.Task, UserItem = user};
-                    // Save adds the new row to the session, so the Update and Complete below
-                    // persist it together with the recount.
-                    worker.Session.Save(notification);
-                }
+                var notification = await GetOrCreateNotification(worker.Session, user, MobileNotificationTypeEnum.Task);
 
                 // The query is lazy and runs when the loop enumerates it. It selects this user's
                 // new, not yet downloaded tasks whose start-end window contains now and whose run
@@ -123,12 +112,7 @@
         {
             using (var worker = _factory.Create())
             {
-                var notification = await worker.Session.Query<MobileNotification>().FirstOrDefaultAsync(x => x.UserItem == user && x.Type == MobileNotificationTypeEnum.Delivery);
-                if (notification == null)
-                {
-                    notification = new MobileNotification { DateCleared = DateTime.Now.AddDays(-5), DateUpdated = DateTime.Now.AddDays(-5), NumberOfItems = 0, Text = string.Empty, Type = MobileNotificationTypeEnum.Delivery, UserItem = user };
-                    worker.Session.Save(notification);
-                }
+                var notification = await GetOrCreateNotification(worker.Session, user, MobileNotificationTypeEnum.Delivery);
 
                 // Selects intake documents that are new or in progress, shown on mobile devices
                 // and planned strictly after the last clear.
@@ -163,12 +147,7 @@
 
             using (var worker = _factory.Create())
             {
-                var notification = await worker.Session.Query<MobileNotification>().FirstOrDefaultAsync(x => x.UserItem == user && x.Type == MobileNotificationTypeEnum.Shipping);
-                if (notification == null)
-                {
-                    notification = new MobileNotification { DateCleared = DateTime.Now.AddDays(-5), DateUpdated = DateTime.Now.AddDays(-5), NumberOfItems = 0, Text = string.Empty, Type = MobileNotificationTypeEnum.Shipping, UserItem = user };
-                    worker.Session.Save(notification);
-                }
+                var notification = await GetOrCreateNotification(worker.Session, user, MobileNotificationTypeEnum.Shipping);
 
                 // Same shape as the delivery update, but for pending-return shipping documents
                 // that are new or in progress.
@@ -196,8 +175,54 @@
 
 
         /// <summary>
+        /// Finds the user's notification of the given category or adds a new one to the session.
+        /// The caller's unit of work persists a new row together with its own changes.
+        /// </summary>
+        private static async Task<MobileNotification> GetOrCreateNotification(ISession session, User user, MobileNotificationTypeEnum type)
+        {
+            var notification = await session.Query<MobileNotification>().FirstOrDefaultAsync(x => x.UserItem == user && x.Type == type);
+
+            // A new row starts with DateCleared and DateUpdated five days back, so the first
+            // update counts recent items; a row created on the 10th counts items since the 5th.
+            if (notification == null)
+            {
+                notification = new MobileNotification
+                {
+                    DateCleared = DateTime.Now.AddDays(-5),
+                    DateUpdated = DateTime.Now.AddDays(-5),
+                    NumberOfItems = 0,
+                    Text = string.Empty,
+                    Type = type,
+                    UserItem = user
+                };
+                session.Save(notification);
+            }
+
+            return notification;
+        }
+
+        /// <summary>
+        /// Stamps only the user's notification of the given category with the current time as
+        /// DateCleared; the other categories keep theirs. A missing row is created, so the clear
+        /// also holds for a category that has never been updated. Count and text stay as they are
+        /// until the next update of that category.
+        /// </summary>
+        public async Task ClearNotifications(User user, MobileNotificationTypeEnum type)
+        {
+            using (var worker = _factory.Create())
+            {
+                var notification = await GetOrCreateNotification(worker.Session, user, type);
+
+                notification.DateCleared = DateTime.Now;
+                await worker.Session.UpdateAsync(notification);
+                worker.Complete();
+            }
+        }
+
+        /// <summary>
         /// Stamps every notification of the user with the current time as DateCleared. Counts and
-        /// texts stay as they are until the next update recounts against the new date.
+        /// texts stay as they are until the next update recounts against the new date. Categories
+        /// that have no row yet are left alone.
         /// </summary>
         public async Task ClearNotifications(User user)
         {
